The video button is only timed from its very first press. The suite checks that a recording times out after about five seconds, that a time-out brings a cool-down, and that an early stop does not. Nothing checks what happens to the limit after an early stop. A recording started again right after a stop could still carry the first start's deadline, or its fill bar could carry on from where the old one stopped, and every present check would still pass. Please add a case showing that a restarted recording gets its full limit and an empty bar again.

The one video test builds a button by hand: a GameObject named TakeButton with a Button, three child Images named NormalImage, ActiveImage and LoadingImage, and a TakeButtonController set to TakeMode.Video. It then presses once and waits 2.5 seconds. It reads the LoadingImage fillAmount and expects it between 0.45 and 0.55, which sets the limit at about five seconds. After 2.6 seconds more it expects one finish. It then checks that a press during cool-down is ignored. Last, it presses start, stop and start with no waits between them and counts three starts and two finishes.

That last step is the only one that touches an early stop, and it ends at the counters. It never waits after the restart, so it says nothing about when the second recording ends or where its fill bar begins. A controller that keeps a single deadline from the first start, or never resets the fill, would pass every check in this file.

I want a second test that stops early, starts again at once, and then watches the clock. For that it needs the same hand-built button. Copying the eight lines of construction into a second test would leave two copies of the child-image names to drift apart. So I am moving the construction into a static helper next to AtWelcome. It returns the TakeButtonController in video mode, and the existing test takes its `go` from the controller's gameObject. The long chain that reads the LoadingImage fill also moves into a small helper, because both tests read it. The existing test's checks, waits and comments stay as they are. Its assertion only calls the helper instead of spelling out the chain.

The new test is timed like this. It presses at 0.1 seconds into its own clock and waits 3 seconds. Then it presses twice: stop, then start. Right then it expects two starts and one finish, which the existing test's last step already implies. Next it waits 2.5 seconds. That is 5.5 seconds after the first start, past the first recording's limit, but only 2.5 seconds into the second. So the fill should read about half, in the same 0.45 to 0.55 band the existing test uses, and finished should still be 1. A last wait of 2.6 seconds reaches 5.1 seconds into the second recording, and finished should then be 2.

Here is what the two cases give. If the controller keeps the first deadline, the time-out fires at about 5.1 seconds of test time. At the 5.6-second check finished is 2 rather than 1, and the fill probably reads full or zero rather than a half. If the controller restarts its timer properly, the checks see 1 finish and a fill near 0.5 at that point, then 2 finishes after the last wait.

The margins follow the existing test on purpose. A 2.5-second wait for a half fill, and 2.6 seconds more for the time-out, already work there. Reusing them keeps the new case no more timing-sensitive than the old one. I leave the cool-down out of the new test. After the second recording times out the button would be cooling down, but the existing test already pins that.

One edge case is the leftover GameObject from earlier tests. Each test launches the app again through AtWelcome, so I expect the hand-built button to go with the old scene, as it probably does today for the single video test. Nothing new depends on that beyond what the existing test already relies on.

Both new helpers are private statics in the test class, so nothing outside it sees a new name. The class and header comments still describe the file correctly, since it still times the video start, time-out and cool-down.

@@ -14,6 +14,22 @@
   static void AtWelcome() {
     App.Launch();
     App.Wait(3.5f);
+  }
+
+  static TakeButtonController MakeVideoButton() {
+    GameObject go = new GameObject("TakeButton");
+    go.AddComponent<Button>();
+    // The button's three named child images are built by hand here in place of a scene.
+    foreach (string layer in new[] { "NormalImage", "ActiveImage", "LoadingImage" }) {
+      new GameObject(layer).AddComponent<Image>().transform.SetParent(go.transform);
+    }
+    TakeButtonController button = go.AddComponent<TakeButtonController>();
+    button.Mode = TakeMode.Video;
+    return button;
+  }
+
+  static float Fill(TakeButtonController button) {
+    return button.transform.Find("LoadingImage").GetComponent<Image>().fillAmount;
   }
 
   [Fact]
@@ -64,14 +80,8 @@
   [Fact]
   public void TheVideoButtonTimesOutThenCoolsDownButAnEarlyStopDoesNot() {
     AtWelcome();
-    GameObject go = new GameObject("TakeButton");
-    go.AddComponent<Button>();
-    // The button's three named child images are built by hand here in place of a scene.
-    foreach (string layer in new[] { "NormalImage", "ActiveImage", "LoadingImage" }) {
-      new GameObject(layer).AddComponent<Image>().transform.SetParent(go.transform);
-    }
-    TakeButtonController button = go.AddComponent<TakeButtonController>();
-    button.Mode = TakeMode.Video;
+    TakeButtonController button = MakeVideoButton();
+    GameObject go = button.gameObject;
     int started = 0, finished = 0;
     button.VideoStarted += sender => started++;
     button.VideoFinished += sender => finished++;
@@ -79,7 +89,7 @@
     go.GetComponent<Button>().onClick.Invoke();
     App.Wait(2.5f);
     // A half fill after 2.5 seconds puts the recording limit at about 5 seconds.
-    Assert.InRange(go.transform.Find("LoadingImage").GetComponent<Image>().fillAmount, 0.45f, 0.55f);
+    Assert.InRange(Fill(button), 0.45f, 0.55f);
     App.Wait(2.6f);
     Assert.Equal(1, finished);
     // Pressed right after the time-out, the button is cooling down and starts nothing.
@@ -92,4 +102,28 @@
     go.GetComponent<Button>().onClick.Invoke();
     Assert.Equal(new[] { 3, 2 }, new[] { started, finished });
   }
+
+  [Fact]
+  public void ARestartAfterAnEarlyStopGetsTheFullTimeLimitAgain() {
+    AtWelcome();
+    TakeButtonController button = MakeVideoButton();
+    Button press = button.GetComponent<Button>();
+    int started = 0, finished = 0;
+    button.VideoStarted += sender => started++;
+    button.VideoFinished += sender => finished++;
+    App.Wait(0.1f);
+    press.onClick.Invoke();
+    App.Wait(3f);
+    // Stopped early, then started again at once.
+    press.onClick.Invoke();
+    press.onClick.Invoke();
+    Assert.Equal(new[] { 2, 1 }, new[] { started, finished });
+    App.Wait(2.5f);
+    // 5.5 seconds after the first start, the second recording is only half way: its fill bar
+    // began again from empty and the first start's limit brought no time-out.
+    Assert.InRange(Fill(button), 0.45f, 0.55f);
+    Assert.Equal(1, finished);
+    App.Wait(2.6f);
+    Assert.Equal(2, finished);
+  }
 }
